When a packaging property is given another unit, anyone watching it learns only that the unit changed. By then the property already holds the new unit, so the one it had before is lost. A number entered under the old unit can then no longer be converted, nor can a message say what it was converted from. Listeners should be able to learn both the old and the new unit, before the usual change notifications go out. A property that had no unit yet must be recognisable as such. Existing notifications, their order and stored data stay as they are.

The setter of UnitId compares the incoming value with _unitId, returns when they are equal, and otherwise overwrites the field and calls NotifyOfPropertyChange for Unit and then for UnitId. Both calls pass a property name and nothing else. When a listener reacts, the field already holds the new id, and Unit is resolved from UnitId on every read, so neither property can still tell what was there before. The overwrite is the only moment at which both ids are known, and today the old one is dropped there.

That matters because the unit gives meaning to numbers held elsewhere. The view model for packaging material properties converts a typed value to base using the UnitId of the packaging property, and the packaging sets view shows the description of its Unit next to a field. If the unit is replaced while such a number is on screen, the number belongs to the old unit and the label to the new one. Whoever wants to reconcile them needs both ids, and would otherwise have to keep a private copy of the old id for every property it watches.

I want the property itself to report the replacement, through an event that carries the previous id, the previous unit and the new id. The alternative that first suggests itself is a readable previous id on the entity, next to UnitId. I decide against it for two reasons. It would be lasting state with a vague meaning: after two changes in a row a late reader would see only the last step. It would also be another public property on a class whose properties carry database and serialisation attributes, so it would need care to stay out of stored data. An event describes exactly one step and leaves no state about the old unit on the entity.

The previous unit travels as a ListUnit as well as an id, because a listener that wants to say what a value was converted from needs something with a description. The lookup goes through base.GetListObject, which a listener may not be able to call on this object; I infer that from the base prefix and have not confirmed its access level. The getter of Unit and the new event need the same lookup with different ids, so I move that call into a small private method taking the id. Unit still passes the current UnitId and the same second argument, so it keeps resolving anew on each read.

Order is the choice I weigh most. I raise the event after the field is written but before the two existing notifications. A listener reading UnitId inside its handler therefore sees the new value, consistent with what it was told, and it can convert its numbers before bound views are prompted to read Unit again. The cost is that an exception thrown by a handler leaves the new id in place with the two notifications unsent. Raising it last would avoid that, but views would first show the old number beside the new unit, which is the very mismatch I want to make avoidable.

Take a property with UnitId 3 that is set to 7. Today the field becomes 7, Unit and UnitId are announced, and the 3 is gone. With the new setter the 3 is kept in a local before the field becomes 7, a listener receives 3 as the previous id, the unit resolved for 3, and 7 as the new id, and then Unit and UnitId are announced in the same order as before. Setting 7 once more returns early in both cases, so the event stays silent when nothing is replaced.

The other case is a fresh property, whose field starts at 0, being set to 5. I still raise the event, with 0 as the previous id and null as the previous unit, and do not look up a unit for 0. Zero is simply the default of the int field; since the unit is a required field, it probably never denotes a real unit. Suppressing the event here would be tidier for a converter, but it would hide the second step when a unit is cleared to 0 and then chosen again. A listener can check for null and skip the conversion.

Loading probably goes through the same setter, so the cost without listeners matters. The raising method takes the delegate into a local and returns at once when it is null, before any lookup or allocation. An entity that nobody subscribes to therefore does two extra local copies and one null check, and behaves as it does now otherwise. The new using directive for System is needed only for EventArgs and EventHandler.

One limit is worth knowing. If a handler itself sets UnitId, the inner step is reported in full before the remaining handlers hear of the outer one, so they see the steps in reverse. That is how nested events normally behave. Because the new id is captured in the event data, each report still describes its own step correctly, and I see no reason to queue them.

Tests should pin down the 3 to 7 case with both ids and the resolved previous unit, and that the event precedes the notifications for Unit and UnitId, in that order. They should also cover 0 to 5 giving a null previous unit, an equal value giving no event, and a change without any subscriber still producing both notifications. A check that the serialised form of the entity is unaffected would be sensible, since the event should not appear there.

@@ -1,7 +1,8 @@
 /*
  * Defines a packaging property, a coded entity in a folder that carries one required unit id and
  * resolves it to a unit list object on demand. Its domain key comes from the code and its security
- * key from the folder.
+ * key from the folder. When the unit is replaced, listeners are told which unit it had before as
+ * well as the new one.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -10,10 +11,33 @@
 using Norrorel.Framework.Exceptions;
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjectInterfaces;
+using System;
 using System.ComponentModel;
 
 namespace Bestmix.Domain.DomainObjects.Packaging
 {
+    /// <summary>
+    /// Describes one replacement of the unit of a packaging property.
+    /// </summary>
+    public class PackagingPropertyUnitChangedEventArgs : EventArgs
+    {
+        public PackagingPropertyUnitChangedEventArgs(int previousUnitId, ListObjects.ListUnit previousUnit, int unitId)
+        {
+            PreviousUnitId = previousUnitId;
+            PreviousUnit = previousUnit;
+            UnitId = unitId;
+        }
+
+        public int PreviousUnitId { get; }
+
+        /// <summary>
+        /// Null when the property had no unit before.
+        /// </summary>
+        public ListObjects.ListUnit PreviousUnit { get; }
+
+        public int UnitId { get; }
+    }
+
     public class PackagingProperty : DomainObjectWithCodeDescFolder, IHasUnit
     {
         private int _unitId;
@@ -55,6 +79,12 @@
             set { base.FolderId = value; }
         }
 
+        /// <summary>
+        /// Raised when the unit is replaced, ahead of the property change notifications, so that
+        /// values can be converted before bound views read the unit again.
+        /// </summary>
+        public event EventHandler<PackagingPropertyUnitChangedEventArgs> UnitChanged;
+
         [RequiredField, ProtectedField, DatabaseField, AlwaysAvailableField]
         [FieldToken("Field_Unit")]
         public int UnitId
@@ -65,11 +95,13 @@
             }
             set
             {
-                // An unchanged unit id returns early; otherwise Unit, whose getter reads this id,
-                // is announced along with UnitId.
+                // An unchanged unit id returns early; otherwise UnitChanged reports the replaced
+                // id first, then Unit, whose getter reads this id, is announced along with UnitId.
                 if (this._unitId == value)
                     return;
+                int previousUnitId = this._unitId;
                 this._unitId = value;
+                OnUnitChanged(previousUnitId);
                 NotifyOfPropertyChange(nameof(Unit));
                 NotifyOfPropertyChange(nameof(UnitId));
             }
@@ -83,8 +115,24 @@
             get
             {
                 // Resolved anew from UnitId on each read, so it always reflects the latest id.
-                return base.GetListObject<ListObjects.ListUnit>(UnitId, true);
+                return ResolveUnit(UnitId);
             }
+        }
+
+        private void OnUnitChanged(int previousUnitId)
+        {
+            // Without a listener no unit is looked up.
+            var handler = UnitChanged;
+            if (handler == null)
+                return;
+            // An id of 0 means that no unit was set yet.
+            ListObjects.ListUnit previousUnit = previousUnitId == 0 ? null : ResolveUnit(previousUnitId);
+            handler(this, new PackagingPropertyUnitChangedEventArgs(previousUnitId, previousUnit, UnitId));
+        }
+
+        private ListObjects.ListUnit ResolveUnit(int unitId)
+        {
+            return base.GetListObject<ListObjects.ListUnit>(unitId, true);
         }
     }
 }
